The product and role halves of gBLClass carry the same logic twice: filling a combo box with upper-cased names, turning a name into an ID, and turning an ID into a name. The copies have drifted in how they treat an ID shared by several names, and that difference is easy to miss. Each rule should live in one place for both kinds of data, with the shared-ID difference plainly visible. Every public method must keep its signature and give exactly what it gives today, including which name wins for a shared ID, so no form notices anything.

The class keeps two maps of the same type, gsProduts and gsRoles, both from a name to an integer ID. For each map there is a method that fills a combo box, one that goes from name to ID and one that goes from ID to name. The bodies are near copies that differ mainly in which map they read and what their locals are called.

Copies like these cost little until one is changed and the other is not. If somebody decides tomorrow that names should be trimmed before they are shown, they have to remember that FillProducts and FillRoles each have their own loop. The lookup by name has a subtler version of the problem: the explanation of why an unknown name gives 0, and why upper-cased text may miss, sits only in GetProductID, although GetRoleID behaves in exactly the same way.

The two ID-to-name methods are where the copies have already parted. GetProductName returns from inside the loop at the first entry whose value equals the ID. GetRoleName assigns and keeps going, so a later entry with the same value overwrites an earlier one. Both give null when nothing matches. The code does not say whether this is deliberate, and I cannot settle that from here.

Take products holding Alpha with 1, Beta with 2 and Gamma with 2, enumerated in that order. GetProductName(2) gives Beta today. Take roles holding Admin with 1, Clerk with 3 and Teller with 3, again in that order. GetRoleName(3) gives Teller today. Folding both into one loop that stops early would silently turn that second answer into Clerk, which is a change of result and not a refactor.

So I want one private search, FindName, that takes the map, the ID and a flag saying whether the last match wins. With the flag false it breaks after the first hit; with it true it runs to the end. GetProductName passes false and GetRoleName passes true. On the examples above the products call stops at Beta and the roles call passes through Clerk and ends on Teller, the same answers as now.

A boolean argument is not pretty, and I weighed two alternatives. One is to leave the two loops separate, but then the duplication that matters most stays, and so does the trap of two methods that look alike and are not. The other is to pick one rule for both, which is the cleaner end state but needs a decision about the data that this work should not make. The flag makes the difference explicit, and if the rule is unified later it is simply removed. A short comment at each call says what the bare true or false means.

For the combo boxes I want a private FillNames that clears the items and adds every key of the given map in upper case. FillProducts then calls it and carries on with its own steps, setting Sorted and selecting index 0 when there is something to select. FillRoles calls it and does nothing more. Sorting and selection stay out of the shared part because only the product list does them, and the comment in FillRoles that points out this contrast remains true.

The check that Count is above 0 before the loop can go. Enumerating the keys of an empty dictionary simply runs zero times, so an empty map still leaves an empty combo box. If a caller had handed a null map to a setter, reading Count would throw a NullReferenceException after the items were cleared; reading Keys in the new code throws the same exception at the same point, since the clearing still comes first.

With roles Admin and Clerk, the present FillRoles clears the box and adds ADMIN and CLERK in enumeration order. FillNames does exactly that with the same calls. With products beta and alpha, the box first receives BETA and ALPHA, then Sorted puts ALPHA at the front and index 0 selects it, just as today.

The name-to-ID lookup becomes a private FindID around TryGetValue. It leaves the out variable at 0 for an absent key, so with Alpha stored as 1, asking for Alpha gives 1 and asking for ALPHA gives 0 under the default comparer, before and after. A null name still throws ArgumentNullException, because TryGetValue itself raises it and I add no guard. The comment about 0 and about upper-cased text moves along with the code, where it covers roles too.

The public surface must not move. The fill methods take their ComboBox by ref, and I keep that, because dropping it would break every call that writes ref. The private helper takes the control by value, since it only works on the Items collection and never replaces the control. All three helpers are static and take the map as a parameter, so they hold no state and always work on whichever dictionary is current at the time of the call.

I considered going further and wrapping each map in a small type of its own, with fill and lookup as instance methods. That would be heavier than the problem deserves: there are two maps and three operations, and the setters probably have to go on accepting plain dictionaries from the rest of the program. Three private methods remove the duplication without touching how the maps are stored. I also stay away from LINQ for the name search; a plain loop fits the surrounding style and needs no further import.

Tests should pin the points where the halves differ as well as where they agree. The important one is a shared ID: the first enumerated product name and the last enumerated role name. Next to it belong a null result for an ID that is absent from either map, and 0 for an unknown name in either map. Since Dictionary does not promise an enumeration order, a careful test would take the expected first or last name from enumerating the same dictionary and not from the order of insertion.

For the combo boxes, a test should fill the same control twice with different maps and check that nothing from the first fill survives, that the names are upper case, and that an empty map gives no items and no exception. For products it should also check that the list is sorted with the first item selected; for roles, that the fill itself leaves Sorted as it was and selects nothing. Those checks hold on the present code as well, so they can be written first and kept as the safety net.

@@ -65,12 +65,7 @@
 
         public static void FillProducts(ref ComboBox cmbProduct)
         {
-            cmbProduct.Items.Clear();
-            if (gsProduts.Count > 0)
-            {
-                foreach (string products in gsProduts.Keys)
-                    cmbProduct.Items.Add(products.ToUpper());
-            }
+            FillNames(cmbProduct, gsProduts);
 
             // Setting Sorted after the adds orders the upper-cased names alphabetically, so index
             // 0 below is the first name in that order and not the first dictionary entry.
@@ -82,61 +77,74 @@
 
         public static int GetProductID(string Product)
         {
-            int i;
-            // TryGetValue leaves i at 0 when the key is absent, so an unknown name yields 0. The
-            // combo boxes show upper-cased names, so passing the shown text matches only if the
-            // stored key is upper case or the dictionary's comparer ignores case.
-            gsProduts.TryGetValue(Product, out i);
-            return i;
+            return FindID(gsProduts, Product);
         }
 
         public static string GetProductName(int ProductID)
         {
-            string strProductName = null;
-            foreach (KeyValuePair<string, int> item in gsProduts)
-            {
-                if (item.Value == ProductID)
-                {
-                    strProductName = item.Key;
-                    // Returns on the first entry with this ID, or null after the loop when none
-                    // matches.
-                    return strProductName;
-                }
-            }
-            return strProductName;
+            // false: if several products share an ID, the first one enumerated is returned.
+            return FindName(gsProduts, ProductID, false);
         }
 
         public static int GetRoleID(string Role)
         {
-            int i;
-            gsRoles.TryGetValue(Role, out i);
-            return i;
+            return FindID(gsRoles, Role);
         }
 
         public static string GetRoleName(int RoleID)
         {
-            string strRoleName = null;
-            // Unlike GetProductName this loop does not stop early, so if several roles share an ID
-            // the last one enumerated is returned; null when none matches.
-            foreach (KeyValuePair<string, int> item in gsRoles)
-            {
-                if (item.Value == RoleID)
-                {
-                    strRoleName = item.Key;
-                }
-            }
-            return strRoleName;
+            // true: unlike GetProductName, if several roles share an ID the last one enumerated
+            // is returned.
+            return FindName(gsRoles, RoleID, true);
         }
 
         public static void FillRoles(ref ComboBox cmbRole)
         {
             // Unlike FillProducts, the items are not sorted and nothing is selected.
-            cmbRole.Items.Clear();
-            if (gsRoles.Count > 0)
+            FillNames(cmbRole, gsRoles);
+        }
+
+        /// <summary>
+        /// Replaces the items of the combo box with the upper-cased names of the map. Sorting and
+        /// selection are left to the caller.
+        /// </summary>
+        private static void FillNames(ComboBox cmbNames, Dictionary<string, int> Names)
+        {
+            cmbNames.Items.Clear();
+            foreach (string name in Names.Keys)
+                cmbNames.Items.Add(name.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the ID stored for the name, or 0 when the name is absent. The combo boxes show
+        /// upper-cased names, so passing the shown text matches only if the stored key is upper
+        /// case or the dictionary's comparer ignores case.
+        /// </summary>
+        private static int FindID(Dictionary<string, int> Names, string Name)
+        {
+            int i;
+            // TryGetValue leaves i at 0 when the key is absent.
+            Names.TryGetValue(Name, out i);
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the name stored with the ID, or null when none matches. If several names share
+        /// the ID, LastMatch decides whether the last or the first one enumerated is returned.
+        /// </summary>
+        private static string FindName(Dictionary<string, int> Names, int ID, bool LastMatch)
+        {
+            string strName = null;
+            foreach (KeyValuePair<string, int> item in Names)
             {
-                foreach (string Roles in gsRoles.Keys)
-                    cmbRole.Items.Add(Roles.ToUpper());
+                if (item.Value == ID)
+                {
+                    strName = item.Key;
+                    if (!LastMatch)
+                        break;
+                }
             }
+            return strName;
         }
 
         /// <summary>
